Rows in OuterAuthUser carry a Source next to the foreign username, but only the built-in united auth login ever reads them, with its source name fixed in the query. Anyone adding another external system whose usernames differ from ours has to write the lookup, the refusal and the user loading again. Let a source be registered by supplying only the verified foreign username, and have the local user found through the mapping rows of that source. A source that yields no username should be refused with a clear message. The existing united auth login must behave exactly as it does today.

The handler for united auth does two jobs in one body. It first proves who the visitor is, by handing username and code to UnitedAuthClient.Verify. It then translates that foreign name into a local account: a query on OuterAuthUser filtered by Source and ForeignUsername, a refusal when no LocalUsername comes back, and a load through IUserBL. Only the first job belongs to that particular external system. The second is general, yet the Source condition is a string literal, so no other source can use it.

The table itself is clearly meant for more than one system, because otherwise a Source column would have no purpose. A module that registers its own login today must return a finished WpfUser, so when its foreign names differ from local ones it has to repeat the query and the messages. Such copies tend to drift, for instance by leaving out the Top(1) range that keeps duplicates to one row.

I want a second way to register a single-user source, where the handler returns a string, the verified foreign username, and the centre does the mapping. RegisterMapped wraps that handler in a lambda of the ordinary Func<HttpRequest, WpfUser> shape and passes it to Register. The wrapped source therefore lands in the same dictionary as every other single-user source, duplicate names are still rejected by mDic.Add, and whoever invokes the handler needs no knowledge of the mapping.

A public lookup helper that each handler calls itself would also work, but then the author has to pass the source name twice, once when registering and once in the query, and a mismatch would only show up as a refused login. Binding the name at registration removes that mistake. I also prefer a separate name to an overload of Register: the two delegates would differ only in return type, which makes calls with method groups or lambdas harder to read and, with older compilers, can make method groups ambiguous.

The built-in handler should go through the same path, so that there is only one copy of the query. It keeps its parameter checks and the Verify call, then returns username. GetMappedUser takes over from there with source and foreignUsername. The order is unchanged: verification happens before the mapping table is touched, and the refusal text keeps its wording and its single argument. Its summary has to change as well, since it no longer describes the mapping itself.

One case is new. A handler written elsewhere may return null or an empty string when its remote system gives no name. Running the query with that value would be pointless, and the refusal would print an empty username, so GetMappedUser throws first and names the source. The united auth handler already rejects an empty username before calling Verify, so this check never fires for it.

Take a source called HR whose handler verifies the foreign name u1001, with a row holding Source HR, ForeignUsername u1001 and LocalUsername clerk7. Under the present lines nothing here can use that row, because the condition only matches the one literal source. Under the new lines the query filters on HR and u1001, gets clerk7 and passes it to ubl.Get. Without the row, the result is 外部系统的用户u1001未被允许在本系统登录. If the handler returns an empty string, it is 外部系统HR未提供用户名. For united auth, the same u1001 is still looked up under its own literal source name and gives what it gives now.

Tests should pin down that two sources sharing a foreign username resolve to their own local users, that a missing row and an empty name give their respective messages, and that registering a mapped source under a taken name still throws. A united auth login with a known mapping should be checked for the same user as before. The value parameter of DQCondition.EQ already receives both a string literal and a string variable here, so passing source to it needs nothing new.

@@ -81,7 +81,7 @@
     /// </summary>
     static OuterAuthCenter()
     {
-        Register("QUASALIA", QUASALIAAuth);
+        RegisterMapped("QUASALIA", QUASALIAAuth);
         Register("RemoteAssistance", RemoteAssistanceAuth);
         Register("SelectUser", SelectUser);
     }
@@ -145,6 +145,16 @@
         mDic.Add(source, auth);
     }
 
+    /// <summary>
+    /// For sources that only know the user's name in the external system: foreignAuth verifies the
+    /// request and returns that name, and the OuterAuthUser rows with this Source supply the local
+    /// user. The source shares its name space with Register.
+    /// </summary>
+    public static void RegisterMapped(string source, Func<HttpRequest, string> foreignAuth)
+    {
+        Register(source, request => GetMappedUser(source, foreignAuth(request)));
+    }
+
     public static void RegisterMultiUser(string source, Func<HttpRequest, WpfUser[]> auth)
     {
         mMultiUserDic.Add(source, auth);
@@ -184,10 +194,10 @@
 
     /// <summary>
     /// Both code and username must be in the query string. The code is checked by
-    /// UnitedAuthClient.Verify; then an OuterAuthUser row with Source QUASALIA and this foreign
-    /// username supplies the local username, which must resolve to an existing user.
-    /// </summary>
-    private  static WpfUser QUASALIAAuth(HttpRequest request)
+    /// UnitedAuthClient.Verify; the verified foreign username is returned and mapped to a local
+    /// user by GetMappedUser.
+    /// </summary>
+    private  static string QUASALIAAuth(HttpRequest request)
     {
         var code = request.QueryString["code"];
         var username = request.QueryString["username"];
@@ -201,16 +211,30 @@
         }
         var c = new UnitedAuthClient();
         c.Verify(username, code);
+        return username;
+    }
+
+    /// <summary>
+    /// An OuterAuthUser row with the given Source and foreign username supplies the local
+    /// username, which must resolve to an existing user. An empty foreign username is refused
+    /// before the query.
+    /// </summary>
+    private static WpfUser GetMappedUser(string source, string foreignUsername)
+    {
+        if (string.IsNullOrEmpty(foreignUsername))
+        {
+            throw new Exception(string.Format("外部系统{0}未提供用户名", source));
+        }
         var q = new DQueryDom(new JoinAlias(typeof(OuterAuthUser)));
-        q.Where.Conditions.Add(DQCondition.EQ("Source", "QUASALIA"));
-        q.Where.Conditions.Add(DQCondition.EQ("ForeignUsername", username));
+        q.Where.Conditions.Add(DQCondition.EQ("Source", source));
+        q.Where.Conditions.Add(DQCondition.EQ("ForeignUsername", foreignUsername));
         // Top(1) keeps the scalar query to one row if the mapping has duplicates.
         q.Range = Forks.EnterpriseServices.SqlDoms.SelectRange.Top(1);
         q.Columns.Add(DQSelectColumn.Field("LocalUsername"));
         var localUsername = q.EExecuteScalar<string>();
         if (string.IsNullOrEmpty(localUsername))
         {
-            throw new Exception(string.Format("外部系统的用户{0}未被允许在本系统登录", username));
+            throw new Exception(string.Format("外部系统的用户{0}未被允许在本系统登录", foreignUsername));
         }
         var ubl = BIFactory.Create<IUserBL>();
         var user = ubl.Get(localUsername);
